The player body has gravity but no way to leave the ground. Pressing Space does nothing, and every physics step overwrites the horizontal velocity outright. That means a character that walks off a ledge stops dead in midair the moment the keys are released. The player should be able to jump with Space, but only when standing on walkable ground, not while pressed against a wall or ceiling. The jump should be forgiving about timing: it should work just after stepping off an edge, and when pressed a moment before landing. Steering in the air should be softer than on the ground.

Today `_PhysicsProcess` builds a horizontal `direction` from the touch joystick or WASD and normalises it to `Speed`. It then copies `LinearVelocity`, replaces X and Z with the direction's components, and writes it back. The comment above that block says so directly: only X and Z are replaced, and vertical velocity is left to gravity and collisions. Nothing in the class ever writes Y. `_Input` handles only mouse motion and Escape, so a Space press reaches the node and is ignored. The body falls and lands, but it cannot jump.

The same block also replaces X and Z at all times, in the air as well as on the ground. Suppose the player holds W, walks off a ledge and lets go. On the next step `direction` is zero, and X and Z become 0. The body drops straight down from where it stood. That is the awkwardness a jump would make obvious, so air movement has to be part of the same work.

The first thing a jump needs is a notion of being on the ground. This is a `RigidBody3D`, not a `CharacterBody3D`, so there is no `IsOnFloor`. The options the class suggests are a downward ray cast or the body's own contact list. I prefer the contacts. A ray from the body's origin needs an offset tuned to the collision shape. It misses when the body stands on an edge with the ray over empty space, and it needs an exclusion list for the body itself. Contacts are what the physics engine already knows. Overriding `_IntegrateForces` gives a `PhysicsDirectBodyState3D`, whose `GetContactCount` and `GetContactLocalNormal` say what the body touches and which way each surface faces.

A contact counts as ground only if its normal points far enough up. I add an exported maximum slope in degrees, 45 by default, and compare the normal's dot product with `Vector3.Up` against the cosine of that angle, about 0.707 for 45. A floor normal gives 1 and counts. A wall gives 0 and does not count, so pushing against a wall never arms a jump. A ceiling gives -1 and does not count either. Contacts are only reported when `ContactMonitor` is on and `MaxContactsReported` is above zero. So `_Ready` has to switch monitoring on and raise the report limit to at least 4. It leaves a larger value from the scene alone.

`_IntegrateForces` runs inside the physics step, so `_PhysicsProcess` reads the grounded flag from the previous step. That one-step delay is harmless.

For the jump input itself, `_Input` already receives key events for the local player and checks `keyEvent.Pressed`. I add a Space branch next to Escape that ignores echo events, so holding the key does not keep re-arming it. Instead of jumping on the spot, the press starts a short buffer timer, 0.15 seconds by default. I buffer rather than jump immediately for two reasons. Input events arrive outside the physics step, so velocity should only be written where it already is. A buffer also lets a press that comes just before landing still count.

The mirror image of the buffer is coyote time. The class counts how long it has been since it was last on the ground, and a jump is allowed while that is at most 0.1 seconds. At the 60 Hz physics rate that is about six steps after walking off an edge.

One hazard comes from reading contacts. On the step after a jump starts, the body may still touch the floor, because separation takes a step or two. Without care, that contact would reset the coyote counter and another Space press would jump again. To block this, a jump starts a lock of 0.2 seconds. While the lock runs, the body is not treated as grounded, and no new jump can begin. I expose the combined test, contact-grounded and no lock running, as a read-only `IsGrounded` property. Movement code uses it, and an animation or HUD script can read it later without poking at private state.

The jump sets `velocity.Y = JumpVelocity`, 5 by default, on the same copied velocity that the horizontal code fills. It then clears the buffer and starts the lock. This is the one place where Y is now written, so the comment about vertical velocity staying with the physics engine becomes false and has to be reworded. Gravity still acts on Y every step, and the jump only sets its starting value.

For air movement, the grounded branch keeps today's behaviour exactly: X and Z are replaced by the direction. When not grounded, X and Z each move part of the way toward the wanted value, using `Mathf.Lerp` with an exported air-control fraction. The default is 0.3, clamped to the range 0 to 1. This fraction applies per physics step, which is fixed-rate, so the result does not depend on the frame rate. A value of 1 restores the old snapping behaviour in the air, and 0 gives pure ballistic flight.

Here is an example of horizontal movement. A player on flat ground holds W with the camera facing negative Z. Under the present lines, Z becomes -10 every step, and after the change it is the same, because the grounded branch is unchanged. The same player then runs off a ledge and releases W. Under the present lines, Z is 0 on the very next step. Under the new lines, Z goes from -10 to -7, then -4.9, then about -3.43, easing out over a handful of steps.

Here is an example of the jump. The player stands still and presses Space. Under the present lines, nothing happens and Y stays near 0. Under the new lines, the buffer is set to 0.15. On the next physics step, the time since grounded is 0, so Y becomes 5 and the lock starts. A second Space press 0.05 seconds later is refused, because the lock still runs.

Some things stay as they are. The keyboard remains the only way to jump. The touch UI is only asked for movement and turning, and I add no calls to it, so touch players gain air control but not a jump button. `_Input` already does its work only for the local player, so only the controlling peer arms jumps. `_IntegrateForces` runs on every peer, but it only records a flag. The synchronizer still receives `GlobalPosition` as before, so nothing in the replicated state changes.

The header comment at the top of the class describes what each step does, so it gains a sentence about jumping.

A test should pin down several things. A floor contact with normal (0, 1, 0) makes the body grounded, while normals of (1, 0, 0) and (0, -1, 0) do not. Space pressed 0.1 seconds before landing produces a jump on the landing step. Space pressed 0.2 seconds after leaving an edge does not. Two presses a few steps apart give exactly one jump. With no input in the air, horizontal speed decays by the air-control factor each step instead of dropping to zero.

@@ -3,7 +3,8 @@
  * matches the synchronizer's authority, which _Ready sets from the node's name. Each physics step
  * builds a horizontal velocity from the touch joystick or, failing that, the WASD keys, then hands
  * the position to the synchronizer. Mouse motion and touch turning share one yaw value kept in
- * degrees.
+ * degrees. Space jumps when the body stands on walkable ground, or stepped off it only a
+ * moment ago, and in the air the keys steer the body only part of the way each step.
  */
 using Godot;
 
@@ -12,11 +13,28 @@
     [Export] private float Speed = 10.0f;
     [Export] private float MouseSensitivity = 0.2f;
     [Export] private float TouchTurnSensitivity = 2.0f;
+    [Export] private float JumpVelocity = 5.0f;
+    // Fraction of the gap to the wanted horizontal velocity closed each physics step in the air.
+    [Export] private float AirControl = 0.3f;
+    // Seconds after leaving the ground during which a jump is still allowed.
+    [Export] private float CoyoteTime = 0.1f;
+    // Seconds a Space press is remembered while waiting for the body to be able to jump.
+    [Export] private float JumpBufferTime = 0.15f;
+    // Steepest contact, in degrees from flat, that still counts as ground.
+    [Export] private float MaxGroundSlopeDegrees = 45.0f;
+
+    // After a jump the floor contact can linger for a step or two; ground is ignored meanwhile.
+    private const float JumpGroundLockTime = 0.2f;
 
     private Camera3D _camera;
     private float _pitch = 0.0f;
     private float _yaw = 0.0f;
 
+    private bool _touchingGround = false;
+    private float _timeSinceGrounded = 0.0f;
+    private float _jumpBufferTimer = 0.0f;
+    private float _jumpLockTimer = 0.0f;
+
     private CustomMultiplayerSynchronizer _synchronizer;
     private MobileTouchUI _mobileTouchUI;
 
@@ -24,6 +42,12 @@
     {
         _camera = GetNode<Camera3D>("Camera3D");
         _synchronizer = GetNode<CustomMultiplayerSynchronizer>("MultiplayerSynchronizer");
+
+        // Ground detection reads contacts in _IntegrateForces, which are only reported while
+        // contact monitoring is on and the report limit is above zero.
+        ContactMonitor = true;
+        if (MaxContactsReported < 4)
+            MaxContactsReported = 4;
 
         // Try to find the mobile touch UI
         var root = GetTree().Root;
@@ -55,10 +79,34 @@
         }
     }
 
+    public override void _IntegrateForces(PhysicsDirectBodyState3D state)
+    {
+        // A contact counts as ground when its normal points up within MaxGroundSlopeDegrees, so
+        // walls and ceilings never arm a jump.
+        float minUpDot = Mathf.Cos(Mathf.DegToRad(MaxGroundSlopeDegrees));
+        bool grounded = false;
+        for (int i = 0; i < state.GetContactCount(); i++)
+        {
+            if (state.GetContactLocalNormal(i).Dot(Vector3.Up) >= minUpDot)
+            {
+                grounded = true;
+                break;
+            }
+        }
+        _touchingGround = grounded;
+    }
+
     public override void _PhysicsProcess(double delta)
     {
         if (IsLocalPlayer())
         {
+            float dt = (float)delta;
+            if (_jumpLockTimer > 0.0f) _jumpLockTimer -= dt;
+            if (_jumpBufferTimer > 0.0f) _jumpBufferTimer -= dt;
+            bool onGround = IsGrounded;
+            if (onGround) _timeSinceGrounded = 0.0f;
+            else _timeSinceGrounded += dt;
+
             Vector3 direction = Vector3.Zero;
 
             Vector3 forward = -_camera.GlobalTransform.Basis.Z.Normalized();
@@ -94,11 +142,30 @@
             if (direction.Length() > 0)
                 direction = direction.Normalized() * Speed;
 
-            // Only X and Z are replaced, so the vertical velocity from gravity and collisions
-            // stays with the physics engine.
+            // On the ground X and Z are replaced outright. In the air they only move AirControl
+            // of the way toward the wanted value each step, so momentum carries off ledges and
+            // out of jumps instead of stopping dead when the keys are released.
             var velocity = LinearVelocity;
-            velocity.X = direction.X;
-            velocity.Z = direction.Z;
+            if (onGround)
+            {
+                velocity.X = direction.X;
+                velocity.Z = direction.Z;
+            }
+            else
+            {
+                float blend = Mathf.Clamp(AirControl, 0.0f, 1.0f);
+                velocity.X = Mathf.Lerp(velocity.X, direction.X, blend);
+                velocity.Z = Mathf.Lerp(velocity.Z, direction.Z, blend);
+            }
+
+            // Vertical velocity stays with gravity and collisions, except on the step a jump
+            // starts: a buffered Space press within CoyoteTime of standing on ground sets Y.
+            if (_jumpBufferTimer > 0.0f && _timeSinceGrounded <= CoyoteTime && _jumpLockTimer <= 0.0f)
+            {
+                velocity.Y = JumpVelocity;
+                _jumpBufferTimer = 0.0f;
+                _jumpLockTimer = JumpGroundLockTime;
+            }
             LinearVelocity = velocity;
 
             // Handle touch turning
@@ -139,6 +206,13 @@
 
             if (@event is InputEventKey keyEvent && keyEvent.Pressed)
             {
+                // Space only arms a short buffer; the jump itself happens in the next physics
+                // step that finds the body able to jump. Held-key echoes do not re-arm it.
+                if (keyEvent.Keycode == Key.Space && !keyEvent.Echo)
+                {
+                    _jumpBufferTimer = JumpBufferTime;
+                }
+
                 if (keyEvent.Keycode == Key.Escape)
                 {
                     // Escape toggles between a captured and a visible cursor, so the player can
@@ -151,6 +225,9 @@
         }
     }
 
+    // True while the body rests on walkable ground and is not in the first moments of a jump.
+    public bool IsGrounded => _touchingGround && _jumpLockTimer <= 0.0f;
+
     private bool IsLocalPlayer()
     {
         // True only on the peer whose ID equals the authority that _Ready gave the synchronizer.
